After 套定额, resetting the rows forgets every material line got so far, even when the caller names particular page rows. The reset should then forget only the lines of those page rows, so that lines got for other rows remain available. Naming no page rows should still forget everything.

ResetXms already takes a set of page row ids, bkids, but its body does nothing with it. It refreshes each item through UpdateClItemInfo and then calls dicneworold.Clear(), so a caller that finishes only some page rows also loses the lines got for all the others. 套定额 reads that dictionary with a plain indexer, using a key made of YsdeKey, a dash and the first of Bkids. A lookup for a row whose entry has been dropped too early therefore throws instead of giving the line.

I let the existing parameter decide, since the signature already has the right place for this and a second reset method would leave bkids as meaningless as it is now. 套定额 passes a new, empty set today, so empty has to keep meaning "forget everything". Null is accepted today as well, because the argument is never touched, so I treat it the same way. The refresh loop stays as it is: the caller already chooses the rows through items, and bkids narrows only what is forgotten.

The page row id is the last part of the key, and the first part may itself contain a dash, so I cut at the last dash and compare the parsed number. Comparing numbers rather than text endings keeps id 2 from matching a key that ends in 12. Take the keys "A-1-12" and "A-1-13" with bkids holding 12: at present both entries go, while afterwards only "A-1-12" goes and "A-1-13" can still be looked up. With an empty set both go, as now. I walk over a copy of the keys because entries are removed along the way.

A negative id would lose its sign in this split and its entry would stay; page row ids are probably positive, but that still has to be checked. A test should pin down the empty and null sets clearing everything, a named id removing only its own entries, an id such as 2 leaving a key ending in 12 alone, and an unknown id removing nothing.

@@ -71,13 +71,30 @@
 
         /// <summary>
         /// After 套定额: the rows take their lines' values again, and the lines got for the rows are
-        /// forgotten.
+        /// forgotten: only those of the page rows in bkids, or all of them when bkids names none.
         /// </summary>
         public static void ResetXms(ZpsClItem[] items, XmList xmList, System.Collections.Generic.IEnumerable<Fxgc> fxgcs, System.Collections.Generic.HashSet<long> bkids, object bookmark, GcCatalog project, string source)
         {
             foreach (ZpsClItem item in items)
                 item.UpdateClItemInfo();
-            dicneworold.Clear();
+            if (bkids == null || bkids.Count == 0)
+                dicneworold.Clear();
+            else
+                ForgetNewClItems(bkids);
+        }
+
+        /// <summary>
+        /// Forgets the lines got for the given page rows; the lines of other page rows stay.
+        /// </summary>
+        private static void ForgetNewClItems(System.Collections.Generic.HashSet<long> bkids)
+        {
+            foreach (string key in new System.Collections.Generic.List<string>(dicneworold.Keys))
+            {
+                // "key-bkid": the first part may hold a "-" too, so the last one counts
+                long bkid;
+                if (long.TryParse(key.Substring(key.LastIndexOf('-') + 1), out bkid) && bkids.Contains(bkid))
+                    dicneworold.Remove(key);
+            }
         }
     }
 }
